The annotation pasteboard binding exposes its copy and paste operations only through completion callbacks. From C#, that forces callers to nest lambdas and to check the NSError argument by hand, and it does not fit async/await code. The binding should also offer awaitable forms of the copy and of both paste overloads. A paste that reports an error should surface it as an exception. The existing callback methods must keep working unchanged, and the behaviour should be documented on each member.

The binding has three asynchronous members. `CopyAnnotations` takes a nullable `Action` completion. The two `PasteAnnotationsOnPageNumber` overloads take a nullable `Action<NSArray<PTAnnot>, NSError>`, one keyed on a `PTPDFViewCtrl` and one on a `Tools.PTToolManager`. Those callbacks map directly to the Objective-C blocks in the Sharpie comments above each member. Nothing more is offered to C# callers.

So a caller who wants to copy and then paste has to nest one callback inside another. Inside the paste callback it must check whether the `NSError` is non-null before it trusts the array. Errors can be dropped silently when a caller forgets that check, and none of it composes with `await`.

The binding generator already handles this pattern through the `[Async]` attribute. The completion is the last parameter in all three methods, so the attribute produces Task-returning companions:
- `CopyAnnotationsAsync` returns a plain `Task`.
- Each paste overload gets `PasteAnnotationsOnPageNumberAsync`, which returns `Task<NSArray<PTAnnot>>`. The trailing `NSError` is turned into a faulted task carrying an `NSErrorException`.

I prefer this to hand-writing wrappers with `TaskCompletionSource` in a separate extension file. The generator keeps the async form in step with the export and its parameter order, and the interface stays a pure declaration of the native surface. I also considered switching the callback to `PTAnnot[]`, as the `Annotations` property does. I reject that because it would change the delegate type that existing lambdas are written against.

The two paste overloads differ in their third parameter type (`PTPDFViewCtrl` against `Tools.PTToolManager`). Their generated async overloads therefore share a name without clashing, so I keep the default method name. The `unsafe` modifiers, the `[NullAllowed]` on each completion, and the export selectors stay exactly as they are. The original callback methods therefore compile and behave the same. There is one edge case in the async paste. The native block marks both the array and the error as nullable, so a successful paste could in principle hand back a null array. The awaited result can then be null, and I will say so in the docs rather than promise a non-null result.

Take a paste at page 1 through the view-controller overload. Today the caller writes `PasteAnnotationsOnPageNumber (1, point, ctrl, (annots, err) => { if (err != null) ...; })`. If the native side reports an error, `annots` is probably null and `err` is set, and the caller has to branch on that. With the new form, `var annots = await pasteboard.PasteAnnotationsOnPageNumberAsync (1, point, ctrl);` returns the pasted array when `err` is null. When `err` is set, it throws an `NSErrorException` wrapping that error. `await pasteboard.CopyAnnotationsAsync (list, ctrl, 1)` completes when the native completion fires and carries no value.

The only change is `[Async]` plus XML documentation on the three members. A test should pin down three things:
- A copy followed by an awaited paste returns annotations on the target page.
- An awaited paste reporting an error raises `NSErrorException` instead of returning normally.
- The callback forms still receive their arguments as before.

@@ -26,14 +26,35 @@
 		void Clear ();
 
 		// -(void)copyAnnotations:(NSArray<__attribute__((objc_ownership(strong))) PTAnnot *> * _Nonnull)annotations withPDFViewCtrl:(PTPDFViewCtrl * _Nonnull)pdfViewCtrl fromPageNumber:(int)pageNumber completion:(void (^ _Nullable)(void))completion;
+		/// <summary>
+		/// Copies the given annotations from page <paramref name="pageNumber"/> of <paramref name="pdfViewCtrl"/> into the pasteboard.
+		/// The copy finishes asynchronously and <paramref name="completion"/> is invoked once it is done.
+		/// An awaitable <c>CopyAnnotationsAsync</c> overload is also available; its task completes when the copy has finished.
+		/// </summary>
+		[Async]
 		[Export ("copyAnnotations:withPDFViewCtrl:fromPageNumber:completion:")]
 		unsafe void CopyAnnotations (PTAnnot[] annotations, PTPDFViewCtrl pdfViewCtrl, int pageNumber, [NullAllowed] Action completion);
 
 		// -(void)pasteAnnotationsOnPageNumber:(int)pageNumber atPagePoint:(PTPDFPoint * _Nonnull)pagePoint withPDFViewCtrl:(PTPDFViewCtrl * _Nonnull)pdfViewCtrl completion:(void (^ _Nullable)(NSArray<PTAnnot *> * _Nullable, NSError * _Nullable))completion;
+		/// <summary>
+		/// Pastes the pasteboard's annotations onto page <paramref name="pageNumber"/> of <paramref name="pdfViewCtrl"/> at <paramref name="pagePoint"/>.
+		/// <paramref name="completion"/> receives the pasted annotations, or an error if the paste failed.
+		/// An awaitable <c>PasteAnnotationsOnPageNumberAsync</c> overload is also available; its task yields the pasted
+		/// annotations (which may be null) or faults with an <see cref="NSErrorException"/> when the paste reports an error.
+		/// </summary>
+		[Async]
 		[Export ("pasteAnnotationsOnPageNumber:atPagePoint:withPDFViewCtrl:completion:")]
 		unsafe void PasteAnnotationsOnPageNumber (int pageNumber, PTPDFPoint pagePoint, PTPDFViewCtrl pdfViewCtrl, [NullAllowed] Action<NSArray<PTAnnot>, NSError> completion);
 
 		// -(void)pasteAnnotationsOnPageNumber:(int)pageNumber atPagePoint:(PTPDFPoint * _Nonnull)pagePoint withToolManager:(PTToolManager * _Nonnull)toolManager completion:(void (^ _Nullable)(NSArray<PTAnnot *> * _Nullable, NSError * _Nullable))completion;
+		/// <summary>
+		/// Pastes the pasteboard's annotations onto page <paramref name="pageNumber"/> at <paramref name="pagePoint"/>,
+		/// using the PDF view controller managed by <paramref name="toolManager"/>.
+		/// <paramref name="completion"/> receives the pasted annotations, or an error if the paste failed.
+		/// An awaitable <c>PasteAnnotationsOnPageNumberAsync</c> overload is also available; its task yields the pasted
+		/// annotations (which may be null) or faults with an <see cref="NSErrorException"/> when the paste reports an error.
+		/// </summary>
+		[Async]
 		[Export ("pasteAnnotationsOnPageNumber:atPagePoint:withToolManager:completion:")]
 		unsafe void PasteAnnotationsOnPageNumber (int pageNumber, PTPDFPoint pagePoint, Tools.PTToolManager toolManager, [NullAllowed] Action<NSArray<PTAnnot>, NSError> completion);
 
